Instance ID lookup checks the request URL and the referrer with two copies of the same segment-parsing and running-application test. Any fix to one copy could miss the other. Both sources should share one piece of logic, with the lookup order and results unchanged.

`GetInstanceID` looks in three places for an instance ID. First the `instanceid` query parameter, then the first path segment of `Url`, then the first path segment of `UrlReferrer`. The last two branches are the same logic written twice. Each checks `Segments.Length > 1`, calls `IDFromSegment` on `Segments[1]` to test `RunningApplications.ContainsKey`, and then calls `IDFromSegment` again to build the return value. So the trailing-slash trimming runs twice per match, and any future change to how a segment becomes an ID has to be made in both branches.

I want a small protected helper that takes a `Uri` and the `ServerData`. It returns the ID from the first segment when that ID is a running application, and null otherwise. `GetInstanceID` then asks the URL first and asks the referrer only if the URL produced nothing, and it maps null to "". I considered folding the referrer null check into the helper too. I keep it at the call site instead. That way the helper treats the URL and the referrer the same way, and the main URL keeps exactly today's behaviour, with no new null handling that the old code lacked. Null stands for "not found" inside the helper, so no empty-string value has to carry meaning there. It sits next to `IDFromSegment`, which it builds on.

The edge cases stay as they are. A root path such as "/" has one segment, so the `Segments.Length < 2` guard returns null, just as `> 1` failed before. A segment that is not a running application still falls through to the referrer. A null referrer is still skipped, and with no match the result is still "". A test should cover a URL match, a referrer-only match, a root URL with no referrer, and a query parameter that overrides both.

Take http://host/abc123/index.html with "abc123" running. `Segments[1]` is "abc123/", which trims to "abc123". The old code returns it, and the new helper returns the same value. Take http://host/ with the referrer http://host/abc123/page. The URL yields null, the referrer yields "abc123", and the old code gives the same answer.

@@ -116,13 +116,22 @@
       if (data == null) {
         return "";
       }
-      if (this.Url.Segments.Length > 1 && data.RunningApplications.ContainsKey(IDFromSegment(this.Url.Segments[1]))) {
-        return IDFromSegment(this.Url.Segments[1]);
-      } else if (this.UrlReferrer != null && this.UrlReferrer.Segments.Length > 1 && data.RunningApplications.ContainsKey(IDFromSegment(this.UrlReferrer.Segments[1]))) {
-        return IDFromSegment(this.UrlReferrer.Segments[1]);
+      string id = IDFromUri(this.Url, data);
+      if (id == null && this.UrlReferrer != null) {
+        id = IDFromUri(this.UrlReferrer, data);
       }
 
-      return "";
+      return id ?? "";
+    }
+
+    /// <summary> Returns the instance ID named by the URI's first segment, or null if that segment is not a running application. </summary>
+    protected string IDFromUri(Uri uri, ServerData data) {
+      if (uri.Segments.Length < 2) {
+        return null;
+      }
+
+      string id = IDFromSegment(uri.Segments[1]);
+      return data.RunningApplications.ContainsKey(id) ? id : null;
     }
 
     /// <summary>
